Transport actor links carry an order number, but the record itself offers no ordering. A list of links cannot be sorted without every caller spelling out its own sort key, and two callers can easily disagree on ties. Give the record a natural order: by company, then transport, then order number, with actor type and actor id settling ties. Default sorting should follow it, and the relational operators (<, >, <=, >=) should work between two links, with null before any link. Two links may rank as equal only when they are equal. Equality and the serialized contract must stay as they are.

The record holds five integers that describe one actor on one transport, and OrderNo is the one that says where that actor comes among the others. I read it as a position within the transport, which is what the header's "its order number" suggests, though how the numbers are assigned is probably decided elsewhere. Today that value only takes part in serialization, copying, equality and the hash code. The class declares IEquatable and nothing else, so it can say whether two links are the same but not which of them comes first.

The practical effect shows up as soon as somebody sorts. Calling Sort() without arguments on a List of two or more of these records ends in an InvalidOperationException, because the default comparer finds no comparison to use. The way round it is a lambda or an OrderBy chain at each call site. Each of those has to remember that OrderNo only means something inside one company and one transport, and each has to pick its own answer for ties.

So I want the order to live on the record, through IComparable<RecTransportActor>. That is the interface the default comparer looks for, which means List.Sort, Array.Sort, OrderBy on the element itself and the sorted collections all pick it up with no further wiring. A separate comparer class would work too, but callers would have to know about it and pass it in, and that brings back the forgetting I am trying to remove. Nothing in the record hints at a second competing order that would justify keeping it outside.

The key order follows from what the numbers identify. ProductionCompanyId comes first and CompanyTransportId second, so all links of one transport end up next to each other. OrderNo comes third, and inside a transport it decides. This differs from the declaration order, where ActorId and ActorType sit ahead of OrderNo. Following the declaration would sort a transport's actors by their id and make the order number nearly irrelevant, so I depart from it deliberately.

Stopping after OrderNo would be tempting but wrong. Nothing in the property prevents two links on the same transport from having the same number, and zero is simply what an unset integer holds. If such a pair compared as 0, a SortedSet would treat the second one as a duplicate and drop it, although Equals says they differ. ActorType and then ActorId therefore break ties, and the result is 0 only when all five numbers match, which is the same condition Equals uses.

Take a link A with company 3000, transport 12, actor 501, type 2 and order number 2, and a link B with company 3000, transport 12, actor 700, type 1 and order number 1. At present, sorting a list of A and B by default throws. With the new comparison, A against B gives 0 for the company and 0 for the transport, then 2 against 1 on OrderNo gives a positive result, so B lands before A. Sorting by declaration order would have put A first, since 501 is less than 700.

For a tie, let A have order number 1 as well. The first three comparisons are now all 0, and ActorType decides with 2 against 1, so B still comes first and the outcome no longer depends on how the list happened to be arranged. If the types were also the same, ActorId would place 501 before 700. Equals keeps returning false for such a pair, as it does today, because its own comparisons are not touched.

I compare each integer with its own CompareTo and do not subtract. Subtraction is shorter, but it wraps when the values are far apart: Int32.MinValue minus 1 becomes Int32.MaxValue in unchecked arithmetic, which would claim that the smallest value is the larger one. Real ids are probably nowhere near that, but the safe form costs nothing and reads just as clearly.

A type with a natural order is also expected to answer to the relational operators, and this class already supplies equality operators that cope with null. I add the four relational ones beside them. C# requires them in pairs, so it is all four for a complete set. They go through one private helper that treats two nulls as equal and null as less than any link, matching the usual convention that an instance compares greater than null. One consequence is worth knowing: null <= null is true here, unlike for nullable integers.

I leave out the non-generic IComparable. The generic interface covers typed lists, arrays and LINQ, and the older one would only add a method with a runtime type check for untyped collections. It can be added later without disturbing anything. The contract side is equally quiet: no property is introduced, the ProtoMember numbers stay put, and methods and operators are not part of the serialized message.

Some comments have to follow. The header speaks of "the operators" as wrappers of the typed Equals, which stops being true once there are operators that wrap the comparison, so it needs to tell the two groups apart. The section title that mentions only IEquatable should admit that it holds operators as well. In Equals I want a reminder that the comparison covers the same five values, because somebody who extends one and forgets the other would break the agreement between them. OrderNo deserves a short description of its role too, including the fact that it has a setter: changing it while the link sits in a sorted collection does not move the link.

A test should pin down a shuffled list spanning two transports coming out grouped by transport and ascending on OrderNo. It should check that a tie on OrderNo falls to ActorType and then ActorId, that the comparison is 0 for a copy and non-zero when any single property differs, and that swapping the operands flips the sign. It should cover extreme values such as Int32.MinValue against 1, and the four operators with null on the left, on the right and on both sides. A SortedSet keeping two actors that share an order number makes a good final case, since it guards the tie-breakers directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one actor link of a transport as a protobuf-net contract: five Int32 values naming the
  * company, the company transport, the actor, its type and its order number. The copy constructor,
- * the typed Equals and GetHashCode cover all five. The operators and the object Equals wrap the
- * typed Equals with null and type checks.
+ * the typed Equals, GetHashCode and CompareTo cover all five. The equality operators and the object
+ * Equals wrap the typed Equals with null and type checks. CompareTo sorts by company, transport and
+ * order number, then by actor type and actor, and the relational operators wrap it.
  */
 using System;
 using ProtoBuf;
@@ -10,7 +11,7 @@
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
   [ProtoContract]
-  public class RecTransportActor : IEquatable<RecTransportActor>
+  public class RecTransportActor : IEquatable<RecTransportActor>, IComparable<RecTransportActor>
   {
 
     //==============================================================================
@@ -25,6 +26,10 @@
     public Int32 ActorId { get; set; }
     [ProtoMember(4)]
     public Int32 ActorType { get; set; }
+    /// <summary>
+    /// Aktörens ordningsnummer inom transporten, styr sorteringen i CompareTo.
+    /// Ändras värdet flyttas inte objektet i en redan sorterad samling.
+    /// </summary>
     [ProtoMember(5)]
     public Int32 OrderNo { get; set; }
 
@@ -52,7 +57,7 @@
     }
 
     //==============================================================================
-    // Interface IEquatable<RecTransportActor>
+    // Operatorer och interface IEquatable<RecTransportActor>
     //
     //==============================================================================
     public static bool operator ==(RecTransportActor left, RecTransportActor right)
@@ -69,6 +74,27 @@
       return !left.Equals(right);
     }
 
+    // The relational operators follow CompareTo, with null before every object.
+    public static bool operator <(RecTransportActor left, RecTransportActor right)
+    {
+      return Compare(left, right) < 0;
+    }
+
+    public static bool operator >(RecTransportActor left, RecTransportActor right)
+    {
+      return Compare(left, right) > 0;
+    }
+
+    public static bool operator <=(RecTransportActor left, RecTransportActor right)
+    {
+      return Compare(left, right) <= 0;
+    }
+
+    public static bool operator >=(RecTransportActor left, RecTransportActor right)
+    {
+      return Compare(left, right) >= 0;
+    }
+
     /// <summary>
     /// Likställighet kollas via (!=)-operatorn.
     /// </summary>
@@ -81,6 +107,7 @@
       // Kontrollera alla har ej lika värden.
       if (this.ProductionCompanyId != other.ProductionCompanyId) return false;
       // Ints compare exactly, so equality means all five numbers match, OrderNo included.
+      // CompareTo covers the same five and must return 0 exactly when this method returns true.
       if (this.CompanyTransportId != other.CompanyTransportId) return false;
       if (this.ActorId != other.ActorId) return false;
       if (this.ActorType != other.ActorType) return false;
@@ -113,6 +140,40 @@
         return hash;
       }
     }
+
+    //==============================================================================
+    // Interface IComparable<RecTransportActor>
+    //
+    //==============================================================================
+    /// <summary>
+    /// Sorterar på bolag, transport och ordningsnummer. Är ordningsnumret lika
+    /// avgör ActorType och därefter ActorId.
+    /// </summary>
+    public int CompareTo(RecTransportActor other)
+    {
+
+      // Null sorteras före alla objekt
+      if (Object.ReferenceEquals(null, other) == true) return 1;
+
+      // Int32.CompareTo instead of subtraction, which would wrap for values far apart.
+      int result = this.ProductionCompanyId.CompareTo(other.ProductionCompanyId);
+      if (result != 0) return result;
+      result = this.CompanyTransportId.CompareTo(other.CompanyTransportId);
+      if (result != 0) return result;
+      result = this.OrderNo.CompareTo(other.OrderNo);
+      if (result != 0) return result;
+
+      // Tie-breakers, so that two different actors with the same OrderNo never compare as 0.
+      result = this.ActorType.CompareTo(other.ActorType);
+      if (result != 0) return result;
+      return this.ActorId.CompareTo(other.ActorId);
+    }
+
+    private static int Compare(RecTransportActor left, RecTransportActor right)
+    {
+      if (Object.ReferenceEquals(left, null)) return Object.ReferenceEquals(right, null) ? 0 : -1;
+      return left.CompareTo(right);
+    }
   }
 
 }
